When the variable name stored in a component property can't be listed, the variables drop-down opens empty. This happens when the variable was renamed or deleted, is a system variable while system variables are hidden, or has a type outside the type filter. If the owner then commits, the empty text is written back and the reference is lost without any sign.

The box should be able to keep such a reference as a clearly marked, selected entry, so that committing without a new choice leaves the property unchanged. The owner form should also be able to tell that this entry is selected. This should be opt-in so that existing editors keep today's behaviour.

Today the five-argument Populate reads the custom property value and passes it to Populate(string). That method looks for a variable whose displayed name equals the stored value and hands the match, or null, to Populate(Variable). Populate(Variable) rebuilds the list and selects an item only when the matched variable is actually added to it. A variable is added only if it passes two checks: system variables need ShowSystemVariables, and a non-empty TypeFilter must contain the variable's DataType.

So there are two ways for a stored reference to disappear. The name may match nothing, because the variable was renamed or deleted. Or it may match a variable that the listing checks reject. Either way nothing is selected and, in a DropDownList, Text is empty.

That matters because SetComponentProperty writes Text to the property. The row-number editor calls SetComponentProperty when it commits. Opening that editor on a component whose variable was renamed, or whose variable has a type outside its Int32 filter, and pressing OK therefore stores an empty string. The user never sees that anything was there.

Take a concrete case: TypeFilter { Int32 }, QualifiedNames true, and a stored value "User::Counter" that names an Int64 variable. Populate(string) finds the variable. Populate(Variable) skips it in the filter loop, so nothing is selected, Text is "" and a commit writes "". With the new behaviour switched on, the box lists an entry whose text is "User::Counter", drawn as "User::Counter (unavailable)" with a warning icon, and selects it. Text is then "User::Counter", and a commit writes the same value back. For a stored value "User::Gone" that matches nothing, the result is the same: the old code selects nothing, the new code shows and selects "User::Gone" marked as unavailable.

I could make the box pick some other listed variable, or write the stored value back quietly without showing it. Neither tells the user the reference is broken, and the first changes data the user never touched. A marked, selected entry keeps the value and makes the problem visible. The user can still choose a real variable or create one through the new-variable entry.

The decision "would this stored reference end up in the list" has to match the listing loop exactly, or the two will disagree. So I move the listing test into a helper, IsListed, and use it both in the loop and in Populate(string). The type-filter part becomes MatchesTypeFilter, which AddNewVariable also uses instead of its own copy of the same loop.

IsListed returns false for a system variable when ShowSystemVariables is off, and otherwise returns MatchesTypeFilter. That is the old condition `_showSystemVariables && SystemVariable || !SystemVariable` rewritten, so which variables are listed does not change. The old inner loop had no break and rebuilt the item once per matching TypeCode. The helper returns on the first match and the item is built once. A duplicated TypeCode still lists the variable once, so the old comment about duplicates goes.

The state is a field holding the unresolved name, plus a designer property ShowUnresolvedVariable, off by default. Populate(string) sets or clears that field on every call. It stores the name only when the property is on, the name is non-empty, and there is either no match or a match that IsListed rejects. In that case it passes null on as the selected variable. Otherwise the field is cleared and the match is passed through exactly as before. So with the property off, every path behaves as it does now, and the row-number editor and the tests keep their current results until the editor opts in.

The two-argument Populate passes string.Empty and the five-argument one may pass null. Neither produces an unresolved entry, because the name has to have a length.

Populate(Variable) adds the unresolved entry right after the new-variable entry. When AllowNewVariables is on, index 0 is therefore still the new-variable entry, which OnSelectedIndexChanged relies on, and the unresolved entry sits at index 1. The entry is selected only when no variable was asked for. That matters for AddNewVariable, which calls Populate(newVariable) while the field still holds the old name. The created variable gets the selection if it passes the filter. The unresolved entry stays in the list so the earlier value can still be picked. A created variable outside the filter is still neither shown nor selected, as the comment there says.

A cancelled new-variable dialog sets SelectedIndex to -1 without rebuilding. The unresolved entry stays in the list but is not selected, so with PersistComponentChanges the empty text is written, exactly as before. Selecting the unresolved entry during population raises SelectedIndexChanged. With PersistComponentChanges that writes the stored name back to itself, which is harmless.

RePopulate calls Populate(Text). If the unresolved entry is selected, Text is the stored name, so the name is resolved again. If the variable exists and is listed by now, for example because ShowSystemVariables was turned on, it simply gets selected and the marker goes away.

The displayed marker must not leak into the stored value. VariableItem.ToString therefore keeps returning the bare name, because ComboBox derives Text from it. A small GetDrawnText appends " (unavailable)" for unresolved entries only. OnDrawItem draws that text, and OnDropDown measures it instead of ToString, so the widened dropdown still fits the longest drawn row. The comment on VariableItem that says width measurement uses the same string as Text has to be corrected.

For the icon there is no resource for this state. I draw SystemIcons.Warning scaled into a rectangle of the Variable icon's size and keep the text offset at that icon's width, so rows stay aligned. The text turns Firebrick only when the row is neither selected nor disabled, so highlighted rows keep the system highlight colour and disabled rows stay grey.

I also add a read-only, non-browsable UnresolvedVariableSelected property. The owner form needs some way to warn before it commits, and it cannot inspect the private item type itself.

Tests should pin down several cases with the property on: a stored name that matches nothing yields a selected entry whose Text equals the stored name; a stored name of a variable outside TypeFilter behaves the same; a hidden system variable behaves the same; an empty stored value adds no extra item. With the property off, item counts and selection should be unchanged. With AllowNewVariables on, index 0 should still be the new-variable entry. SetComponentProperty should write the unchanged name while the unresolved entry is selected.

@@ -15,10 +15,13 @@
     {
         #region Private links
         private const string NewVariableTag = "<New variable...>";
+        private const string UnresolvedSuffix = " (unavailable)";
         private bool _allowNewVariables;
         private bool _persistComponentChanges;
         private bool _qualifiedNames = true;
         private bool _showSystemVariables;
+        private bool _showUnresolvedVariable;
+        private string _unresolvedVariableName;
         private TypeCode[] _typeFilter;
         private string _defaultName;
         private string _defaultNamespace;
@@ -50,10 +53,22 @@
         {
             // Clearing first means each call rebuilds the list from scratch. When
             // AllowNewVariables is on, the new-variable entry always sits at index 0, which
-            // OnSelectedIndexChanged relies on.
+            // OnSelectedIndexChanged relies on. An unresolved stored reference comes next,
+            // ahead of the variables.
             Items.Clear();
             if (_allowNewVariables)
                 Items.Add(new VariableItem(NewVariableTag, ItemType.New));
+
+            if (_showUnresolvedVariable && _unresolvedVariableName != null)
+            {
+                VariableItem unresolvedItem = new VariableItem(_unresolvedVariableName, ItemType.Unresolved);
+                Items.Add(unresolvedItem);
+                // It is selected only when no variable is asked for, so a variable created
+                // through the new-variable entry still takes the selection. Its text is the
+                // stored name, so persisting it writes the same value back.
+                if (selectedVariable == null)
+                    SelectedItem = unresolvedItem;
+            }
 
             // The enumerator is cast to VariableEnumerator to reach the typed Variable through
             // Current.
@@ -62,35 +77,18 @@
             {
                 Variable variable = enumerator.Current;
 
-                // User variables are always listed. System variables are listed only when
-                // ShowSystemVariables is true.
-                if (_showSystemVariables && variable.SystemVariable || !variable.SystemVariable)
+                // IsListed applies ShowSystemVariables and TypeFilter. The same test decides
+                // whether a stored reference is treated as unresolved.
+                if (IsListed(variable))
                 {
-                    VariableItem variableItem = null;
-
-                    if (_typeFilter != null && _typeFilter.Length > 0)
-                    {
-                        // There is no break here. A TypeCode that appears twice in the filter only
-                        // rebuilds the same item, so the variable is still added once.
-                        foreach (TypeCode typeCode in _typeFilter)
-                            if (variable.DataType == typeCode)
-                                variableItem = GetVariableItem(variable);
-                    }
-                    else
-                    {
-                        variableItem = GetVariableItem(variable);
-                    }
-
-                    if (variableItem != null)
-                    {
-                        Items.Add(variableItem);
-                        // Selection compares by reference against the Variable from the
-                        // collection. Setting SelectedItem raises SelectedIndexChanged, so with
-                        // PersistComponentChanges a matched variable is written back to the
-                        // component property during population.
-                        if (selectedVariable == variable)
-                            SelectedItem = variableItem;
-                    }
+                    VariableItem variableItem = GetVariableItem(variable);
+                    Items.Add(variableItem);
+                    // Selection compares by reference against the Variable from the
+                    // collection. Setting SelectedItem raises SelectedIndexChanged, so with
+                    // PersistComponentChanges a matched variable is written back to the
+                    // component property during population.
+                    if (selectedVariable == variable)
+                        SelectedItem = variableItem;
                 }
             }
         }
@@ -145,8 +143,9 @@
 
         /// <summary>
         /// Matching is against the displayed name, qualified or not as QualifiedNames says. There
-        /// is no break, so if two variables share the name, the last one wins. If nothing matches,
-        /// the list is still rebuilt with nothing selected.
+        /// is no break, so if two variables share the name, the last one wins. If nothing listed
+        /// matches, the list is still rebuilt with nothing selected, unless ShowUnresolvedVariable
+        /// is on and the name is not empty; then the name is kept as a marked entry and selected.
         /// </summary>
         private void Populate(string variableName)
         {
@@ -155,6 +154,20 @@
             {
                 if (GetVariableName(_variables[index]) == variableName)
                     selectedVariable = _variables[index];
+            }
+
+            // A match that IsListed rejects would be left unselected just like no match, so both
+            // count as unresolved. The field is reset on every call, so a name that resolves
+            // again drops the marked entry.
+            if (_showUnresolvedVariable && variableName != null && variableName.Length > 0
+                && (selectedVariable == null || !IsListed(selectedVariable)))
+            {
+                _unresolvedVariableName = variableName;
+                selectedVariable = null;
+            }
+            else
+            {
+                _unresolvedVariableName = null;
             }
             Populate(selectedVariable);
         }
@@ -219,6 +232,29 @@
         /// </summary>
         [Description("Type filter for new variables."), Category("Integration Services")]
         public TypeCode[] TypeFilter { get { return _typeFilter; } set { _typeFilter = value; } }
+
+        /// <summary>
+        /// When True, a stored variable reference that the list cannot offer - because the variable
+        /// no longer exists, or because ShowSystemVariables or TypeFilter hides it - is kept as a
+        /// marked entry and selected, instead of leaving the box empty. Committing without a new
+        /// choice then writes the stored name back unchanged.
+        /// </summary>
+        [Description("Keep a stored variable reference that cannot be listed as a marked entry."), Category("Integration Services")]
+        public bool ShowUnresolvedVariable { get { return _showUnresolvedVariable; } set { _showUnresolvedVariable = value; } }
+
+        /// <summary>
+        /// True while the marked entry for an unresolved stored reference is selected, so an
+        /// owner form can warn before it commits.
+        /// </summary>
+        [Browsable(false)]
+        public bool UnresolvedVariableSelected
+        {
+            get
+            {
+                VariableItem variableItem = SelectedItem as VariableItem;
+                return variableItem != null && variableItem.ItemType == ItemType.Unresolved;
+            }
+        }
         #endregion
 
         #region Public Set method
@@ -235,7 +271,8 @@
                 {
                     // The displayed text is stored, which is a qualified name or a plain name
                     // depending on QualifiedNames. When nothing is selected, this is whatever Text
-                    // holds at that moment.
+                    // holds at that moment. When the unresolved entry is selected, Text is the
+                    // stored name without its marker, so the property keeps its value.
                     _managedComponentWrapper.SetComponentProperty(_propertyName, Text);
                 }
                 catch (Exception ex)
@@ -271,7 +308,8 @@
             int maxWidth = Width;
             for (int i = 0; i < Items.Count; i++)
             {
-                SizeF s = g.MeasureString(Items[i].ToString(), Font);
+                // The drawn text is measured, so the marker of an unresolved entry is included.
+                SizeF s = g.MeasureString(GetDrawnText(Items[i]), Font);
                 if (Convert.ToInt32(s.Width) > maxWidth)
                     maxWidth = Convert.ToInt32(s.Width);
 
@@ -311,28 +349,82 @@
                     return;
 
                 Icon icon;
+                // Only set for entries that have no icon of their own in the resources.
+                Icon stockIcon = null;
 
                 if (variableItem.ItemType == ItemType.New)
                     icon = Properties.Resources.VariableNew;
                 else if (variableItem.ItemType == ItemType.System)
                     icon = Properties.Resources.SystemVariable;
+                else if (variableItem.ItemType == ItemType.Unresolved)
+                {
+                    // The stock warning icon is drawn in the space of the variable icon, so the
+                    // text lines up with the other rows.
+                    icon = Properties.Resources.Variable;
+                    stockIcon = SystemIcons.Warning;
+                    // The text is marked in red unless the row is highlighted or disabled.
+                    if ((e.State & (DrawItemState.Selected | DrawItemState.Disabled)) == DrawItemState.None)
+                        itemForeColor = Color.Firebrick;
+                }
                 else
                     icon = Properties.Resources.Variable;
 
                 // The icon is skipped when disabled, but the text is still offset by icon.Width so
                 // it lines up with enabled rows.
                 if ((e.State & DrawItemState.Disabled) != DrawItemState.Disabled)
-                    e.Graphics.DrawIcon(icon, e.Bounds.Left, e.Bounds.Top);
+                {
+                    if (stockIcon == null)
+                        e.Graphics.DrawIcon(icon, e.Bounds.Left, e.Bounds.Top);
+                    else
+                        e.Graphics.DrawIcon(stockIcon, new Rectangle(e.Bounds.Left, e.Bounds.Top, icon.Width, icon.Height));
+                }
 
                 using (Brush textBrush = new SolidBrush(itemForeColor))
-                    e.Graphics.DrawString(variableItem.DisplayName, e.Font, textBrush, e.Bounds.Left + icon.Width, e.Bounds.Top); ;
+                    e.Graphics.DrawString(GetDrawnText(variableItem), e.Font, textBrush, e.Bounds.Left + icon.Width, e.Bounds.Top); ;
             }
 
             base.OnDrawItem(e);
         }
         #endregion
 
-        private enum ItemType { New, System, User }
+        private enum ItemType { New, System, User, Unresolved }
+
+        /// <summary>
+        /// User variables are always listed. System variables are listed only when
+        /// ShowSystemVariables is true, and either kind must pass the TypeFilter.
+        /// </summary>
+        private bool IsListed(Variable variable)
+        {
+            if (variable.SystemVariable && !_showSystemVariables)
+                return false;
+            return MatchesTypeFilter(variable);
+        }
+
+        /// <summary>
+        /// A missing or empty TypeFilter lets every type through. A TypeCode that appears twice
+        /// in the filter makes no difference.
+        /// </summary>
+        private bool MatchesTypeFilter(Variable variable)
+        {
+            if (_typeFilter == null || _typeFilter.Length == 0)
+                return true;
+            foreach (TypeCode typeCode in _typeFilter)
+                if (variable.DataType == typeCode)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The text drawn and measured for a list entry. Only an unresolved entry differs from
+        /// its ToString, by the marker appended to the stored name.
+        /// </summary>
+        private static string GetDrawnText(object item)
+        {
+            VariableItem variableItem = item as VariableItem;
+            if (variableItem != null && variableItem.ItemType == ItemType.Unresolved)
+                return variableItem.DisplayName + UnresolvedSuffix;
+            return item.ToString();
+        }
 
         private string GetVariableName(Variable variable)
         {
@@ -351,8 +443,9 @@
         }
 
         /// <summary>
-        /// This is the list entry. ToString returns the display text so that Text, SelectedItem and
-        /// width measurement all use the same string.
+        /// This is the list entry. ToString returns the display text so that Text and SelectedItem
+        /// use the same string. Drawing and width measurement go through GetDrawnText, which adds
+        /// the marker for an unresolved entry on top of it.
         /// </summary>
         class VariableItem
         {
@@ -384,27 +477,16 @@
             }
             else
             {
-                if (_typeFilter != null && _typeFilter.Length > 0)
-                {
-                    bool found = false;
-                    foreach (TypeCode type in _typeFilter)
-                    {
-                        if (newVariable.DataType == type)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    // A variable whose type is outside the filter has still been created in the
-                    // package. The warning only reports it, and the rebuilt list filters it out,
-                    // so it is neither shown nor selected.
-                    if (!found)
-                        MessageBox.Show(this, Properties.Resources.WarningVariableTypeFilterMisMatch,
-                            "Invalid Variable Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                // Rebuilding re-adds the new-variable entry and selects the created variable if it
-                // passes the filter.
+                // A variable whose type is outside the filter has still been created in the
+                // package. The warning only reports it, and the rebuilt list filters it out,
+                // so it is neither shown nor selected.
+                if (!MatchesTypeFilter(newVariable))
+                    MessageBox.Show(this, Properties.Resources.WarningVariableTypeFilterMisMatch,
+                        "Invalid Variable Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Rebuilding re-adds the new-variable entry and any unresolved stored reference,
+                // and selects the created variable if it passes the filter. The unresolved entry
+                // stays in the list so the earlier value can still be chosen.
                 Populate(newVariable);
             }
         }
